The analytic behavior resource takes far more lines than its content warrants. Nine plain JSON-mapped properties fill most of a screen because every mapping repeats the same attribute wording, and the small link key holder and the converter's factory method carry wrapping that says nothing. The JSON names are the part that must match the server, and they are hard to check at a glance. Make these declarations compact enough to read as one overview. JSON names, property names and types, property order and the object the converter creates must all stay as they are.

The class is mostly a mapping between JSON fields and C# properties. Nine properties each carry a `JsonProperty` attribute, and every one of them writes `PropertyName =` in front of its only argument. With the attribute on its own line and a blank line after each property, a reader has to scroll through repeated text to compare nine short names. Those names are what matters here: a typo in one would silently leave a field empty on reading.

The cause is only ceremony, not logic. `JsonPropertyAttribute` has a constructor that takes the property name, and it sets the same `PropertyName` that the named argument sets. `[JsonProperty("enabled")]` and `[JsonProperty(PropertyName = "enabled")]` therefore give Json.NET the same metadata. None of the nine attributes sets anything else, such as `Required` or `NullValueHandling`, so nothing gets lost in the short form.

With the attribute that short, I can put it on the same line as its property. Each mapping then becomes one line with the JSON name on the left and the type and C# name on the right. The longest, `object_wrong_way_zone`, comes to about 110 columns, which I accept for the sake of having all of them in the same shape. Keeping the attributes on separate lines would remove the repeated words but still leave the list twice as tall as it needs to be.

A more ambitious way would be to drop the explicit names and let a snake case naming strategy derive them. Most would come out right: `ObjectLineCounter` would become `object_line_counter`. But `BehaviorType` is mapped to `type`, and a strategy would produce `behavior_type`, so that one would still need its attribute. A strategy set on the class would probably also reach inherited members such as `Type`, whose mapping I would have to check first. Explicit names are safer, and they let someone search for a wire name and find it.

Moving the names into constants is another option, since `LinkKeys` already does that for a link relation. Here it would work against the goal: each name is used once in this list, so a constant would add a second place to look without removing any repetition. I keep the literals beside the properties they describe.

I split the properties into two groups with a blank line between them: type, enabled flag, id and name first, then the object settings. `Severity` stays apart because it has its own summary about staying null when missing, and that summary must remain attached to it. The order is exactly the present one. Json.NET normally writes members in declaration order, so sorting them more neatly could alter the serialized text for no benefit.

Two short comments are worth adding. One says the JSON names belong to the wire format and must survive a C# rename, which is the mistake a compact list could invite. The other says that the line counter and both zones are optional, while `object_type` is the object class. Without it, four names starting with `object_` look like four of the same kind of thing.

The same ceremony shows up in two smaller spots. `LinkKeys` is a nested class with a single constant, wrapped in a region that only repeats the class name, so I drop the region markers and leave the class and `DELETE` alone. `Create` has a block body around one return statement, so an expression body fits. `SerAnalyticBehaviors` already uses an expression-bodied property, so the language version allows it. I leave `System.Type` qualified, because importing `System` just to shorten one parameter could bring in names that clash with others.

Take the input `{"id":"7","name":"Gate","enabled":true}`. With the present attributes, `Id` becomes "7", `Name` becomes "Gate" and `Enabled` becomes true, while `ObjectLineCounter`, `ObjectInZone`, `ObjectWrongWayZone` and `Severity` are left null. With the short attributes the lookup uses the same nine names, so every value is the same. If the input also contains `"severity":0`, `Severity` is 0 in both forms and stays distinct from the missing case, because the property is still `int?`.

Callers need no adjustment. `SerEditAnalyticBehaviorRequest` copies `Enabled`, `Name`, `ObjectLineCounter`, `ObjectType`, `ObjectInZone`, `ObjectWrongWayZone` and `Severity` from this object, and all of them keep their names, types and accessors. `ISerAnalyticBehavior` names `SerAnalyticBehaviorConverter` in its attribute, and the converter keeps its name and its `Create` signature. It still returns a fresh `SerAnalyticBehavior` on each call, so two deserialized behaviors never share an instance.

The useful test is one that passes both before and after. It should deserialize an `ISerAnalyticBehavior` from JSON with distinct values for the simple fields and check each property, then check that a missing `severity` gives null. A second check should serialize a populated instance and confirm that the nine field names appear, `type` included, since that is the one name that cannot be guessed from its property. Together these would catch a literal mistyped while condensing the list, which is the only real risk here.

@@ -20,12 +20,10 @@
 {
     internal class SerAnalyticBehavior : ModifiableResource, ISerAnalyticBehavior
     {
-        #region LinkKeys
         internal static class LinkKeys
         {
             public const string DELETE = "/dranetia/rel/delete";
         }
-        #endregion LinkKeys
 
         public SerAnalyticBehavior()
         {
@@ -34,35 +32,23 @@
             Type = "AnalyticBehavior";
         }
 
-        [JsonProperty(PropertyName = "type")]
-        public AnalyticBehaviorType BehaviorType { get; set; }
+        // The JSON names below are part of the wire format, so they stay as they are even when a
+        // C# property is renamed.
+        [JsonProperty("type")] public AnalyticBehaviorType BehaviorType { get; set; }
+        [JsonProperty("enabled")] public bool Enabled { get; set; }
+        [JsonProperty("id")] public string Id { get; set; }
+        [JsonProperty("name")] public string Name { get; set; }
 
-        [JsonProperty(PropertyName = "enabled")]
-        public bool Enabled { get; set; }
-
-        [JsonProperty(PropertyName = "id")]
-        public string Id { get; set; }
-
-        [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
-
-        [JsonProperty(PropertyName = "object_line_counter")]
-        public ISerObjectLineCounter ObjectLineCounter { get; set; }
-
-        [JsonProperty(PropertyName = "object_type")]
-        public AnalyticObjectType ObjectType { get; set; }
-
-        [JsonProperty(PropertyName = "object_in_zone")]
-        public ISerObjectInZone ObjectInZone { get; set; }
-
-        [JsonProperty(PropertyName = "object_wrong_way_zone")]
-        public ISerObjectWrongWayZone ObjectWrongWayZone { get; set; }
+        // The line counter and both zones are optional settings; object_type is the object class.
+        [JsonProperty("object_line_counter")] public ISerObjectLineCounter ObjectLineCounter { get; set; }
+        [JsonProperty("object_type")] public AnalyticObjectType ObjectType { get; set; }
+        [JsonProperty("object_in_zone")] public ISerObjectInZone ObjectInZone { get; set; }
+        [JsonProperty("object_wrong_way_zone")] public ISerObjectWrongWayZone ObjectWrongWayZone { get; set; }
 
         /// <summary>
         /// Nullable, so a missing severity stays null instead of becoming zero.
         /// </summary>
-        [JsonProperty(PropertyName = "severity")]
-        public int? Severity { get; set; }
+        [JsonProperty("severity")] public int? Severity { get; set; }
 
         /// <summary>
         /// Save data to the Serenity server
@@ -91,9 +77,6 @@
         /// Returning the concrete class lets Json.NET fill the JsonProperty-mapped fields when it
         /// deserializes the interface type.
         /// </summary>
-        public override ISerAnalyticBehavior Create(System.Type objectType)
-        {
-            return new SerAnalyticBehavior();
-        }
+        public override ISerAnalyticBehavior Create(System.Type objectType) => new SerAnalyticBehavior();
     }
 }
